Buying a skin in the shop leaves the player one step short. After a successful unlock the item only shows its select button, and the player has to press it as well before the new skin is actually used. For shops where a purchase should also equip the skin, there is no way to configure this on the shop item. The item should offer an option, set per prefab in the inspector and off by default, so that a successful unlock also selects the skin and moves the highlight. Existing shops should behave exactly as they do now.

Today `unlockCar` reads the skin index from the `index` text child and checks the coin balance against `unlockArray`. If the balance is enough, it subtracts the price, records ownership through `GameData.Instance.setSkinStatus`, hides `unlockBtn` and `lock`, shows `selectBtn`, refreshes the coin total on the `ShopLayer`, and requests an interstitial. It never touches `GameData.Instance.Skin` or the `light` children. Selection happens only in `selectCar`. That method turns off `light` and shows `selectBtn` on the sibling at the current `Skin` index, stores the new index, then lights this item and hides its own `selectBtn`. So a purchase always needs a second tap, and nothing on the component lets a shop skip it.

The feature I want is a public bool on the component, `selectAfterUnlock`, which defaults to false. The item is used as a prefab, `prefabs/shopItem`, so a public serialized field is the natural place for a per-shop choice in Unity. A designer can tick it on the prefab without any code. Because the default is false, every existing prefab keeps its present behaviour, and `unlockCar` and `selectCar` keep their public names and signatures. Those names are probably wired to button OnClick events, so they must not change.

To avoid writing the highlight-moving logic twice, I pull the body of `selectCar`'s inner block into a private `applySelection(int carIndex)`. `selectCar` keeps its `getSkinStatus(carIndex) == 1` check and calls the helper inside it. `unlockCar` calls the helper directly when the flag is set. It has just called `setSkinStatus(carIndex)`, so the skin is owned at that point, and checking the status again would only repeat what the previous line guarantees. One alternative is to call `selectCar()` from `unlockCar`, but that would parse the index text a second time and hide the dependency on ownership behind a re-check. Another is to copy the five selection lines into `unlockCar`, but that would leave two copies of the sibling-order assumption to keep in step. The comment about sibling order matching skin index moves with the lines it describes.

Both methods start with the same three lines that read the `index` text and parse it. Since both now share a helper anyway, I also move that parse into a private `getCarIndex()`. This is a small tidy-up that goes with the same change. It does not alter what is parsed or how a bad value fails, because `int.Parse` is still called on the same text.

The order inside `unlockCar` matters. The flag check comes right after `selectBtn` is shown, so `applySelection` can then hide it again and light the item. The coin refresh and the interstitial request still follow in their current order. When the flag is false, the sequence of calls is exactly what it is today.

Take an example with 800 coins, a current `Skin` of 0, and a press of unlock on item 1, whose price is 700. Under the present lines, and with the flag off, the coin total becomes 100, item 1 shows `selectBtn`, `Skin` stays 0, and item 0 stays lit. With the flag on, the coin total is also 100. In addition, item 0's `light` turns off and its `selectBtn` turns on, `Skin` becomes 1, and item 1 is lit with its `selectBtn` hidden. With 600 coins on the same item, both versions only print "coin not enough", because the flag is never reached.

There is one edge case to consider. If `applySelection` ran with `carIndex` equal to the current `Skin`, it would turn the light off and then back on for the same item, which nets out to no visible change. That is harmless. From `unlockCar` it should not happen anyway, since the currently selected skin is presumably already owned and so has no active unlock button.

A test should pin down two things. With the flag false, a successful unlock leaves `GameData.Instance.Skin` unchanged and leaves `selectBtn` active. With the flag true, the same unlock sets `Skin` to the item's index, activates the item's `light`, and restores `selectBtn` on the previously selected sibling. It should also check that a failed unlock changes nothing in either mode, and that `selectCar` on an unowned skin still does nothing.

@@ -15,6 +15,12 @@
     /// </summary>
     private int[] unlockArray = new int[] { 500, 700, 1000, 1000, 1500, 2000, 2000, 2500, 3000, 5000 };
 
+    /// <summary>
+    /// When set, a successful unlock also selects the newly unlocked skin, so the player does not
+    /// have to press the select button right after buying. Off by default.
+    /// </summary>
+    public bool selectAfterUnlock = false;
+
     // Use this for initialization
     private void Start()
     {
@@ -27,9 +33,7 @@
 
     public void unlockCar()
     {
-        Text indexText = transform.Find("index").gameObject.GetComponent<Text>();
-        string str = indexText.text;
-        int carIndex = int.Parse(str);
+        int carIndex = getCarIndex();
         if (GameData.Instance.Coin < unlockArray[carIndex])
         {
             print("coin not enough");
@@ -41,6 +45,10 @@
             transform.Find("unlockBtn").gameObject.SetActive(false);
             transform.Find("lock").gameObject.SetActive(false);
             transform.Find("selectBtn").gameObject.SetActive(true);
+            if (selectAfterUnlock)
+            {
+                applySelection(carIndex);
+            }
             ShopLayer sl = GameObject.FindWithTag("shopLayer").gameObject.GetComponent<ShopLayer>();
             sl.updateTotalCoin();
 
@@ -50,18 +58,35 @@
 
     public void selectCar()
     {
+        int carIndex = getCarIndex();
+        if (GameData.Instance.getSkinStatus(carIndex) == 1)
+        {
+            applySelection(carIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads this item's skin index from its index text child.
+    /// </summary>
+    private int getCarIndex()
+    {
         Text indexText = transform.Find("index").gameObject.GetComponent<Text>();
         string str = indexText.text;
-        int carIndex = int.Parse(str);
-        if (GameData.Instance.getSkinStatus(carIndex) == 1)
-        {
-            // Relies on sibling order matching skin index, which holds because ShopContentNew
-            // creates items 0 to 9 in order under one parent.
-            transform.parent.GetChild(GameData.Instance.Skin).Find("light").gameObject.SetActive(false);
-            transform.parent.GetChild(GameData.Instance.Skin).Find("selectBtn").gameObject.SetActive(true);
-            GameData.Instance.Skin = carIndex;
-            transform.Find("light").gameObject.SetActive(true);
-            transform.Find("selectBtn").gameObject.SetActive(false);
-        }
+        return int.Parse(str);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the currently selected sibling to this item and stores the skin.
+    /// The caller makes sure the skin is owned.
+    /// </summary>
+    private void applySelection(int carIndex)
+    {
+        // Relies on sibling order matching skin index, which holds because ShopContentNew
+        // creates items 0 to 9 in order under one parent.
+        transform.parent.GetChild(GameData.Instance.Skin).Find("light").gameObject.SetActive(false);
+        transform.parent.GetChild(GameData.Instance.Skin).Find("selectBtn").gameObject.SetActive(true);
+        GameData.Instance.Skin = carIndex;
+        transform.Find("light").gameObject.SetActive(true);
+        transform.Find("selectBtn").gameObject.SetActive(false);
     }
 }
